The rule that objects from GetRights() are read only is written out by hand in nearly every modifying member of GroupRights, with the full exception message each time. The two methods that apply rights to a user's group membership also each carry the same run of "must be saved first" checks. A change to a rule or its wording has to be made in many spots, and one is easily missed. State each rule once and have the members share it. Callers must see the same exception types, message texts and order of checks as today, including the different message from LoadByID.

GroupRights can be flagged read only through m_bReadOnly, and the members that load or modify it test that flag first. Eight of them, namely LoadByUserAndGroup, AddToUserInGroup, AddTrackPrivacyToUser, LoadByName, LoadByNamespaceAndName, Update and the setters of Name and Namespace, carry the same two lines: the test, and a throw of InvalidOperationException with the text "Object is read only. You cannot modify objects returned by GetRights()". The rule is one rule, but it exists as eight copies of a string literal and a condition.

The second duplication sits inside the first. AddToUserInGroup and AddTrackPrivacyToUser follow the read-only test with three identical checks: user.IsNew, group.IsNew and m_DAO.IsBaseNew, each throwing IsNewException with its own message. The only explanation of why these exist, that only IDs are passed to storage, stands in AddToUserInGroup; a reader of AddTrackPrivacyToUser gets the checks without the reason. If someone adds a precondition to one method, nothing prompts them to add it to the other.

LoadByID is proof that copies drift. It enforces the same rule but says "Read only object. You cannot modify objects returned from GetRights()". The wording differs for no reason I can find in the code. It is tempting to fold it in, but that would change a text that a caller can observe, and this work is meant to leave behaviour alone. So LoadByID keeps its own throw. The comment there says that every load and setter repeats this check, which stops being accurate once the others share one, so I reword it to say where the shared check is and why this one stands apart.

My plan is two private methods next to the constructor that sets the flag. m_checkWriteable holds the read-only test and its message. m_checkMembershipArguments takes the user and the group, calls m_checkWriteable first, and then does the three saved-state checks in their present order. The m_ prefix on a private method follows m_createLoadGroupRights, which the private constructor already calls. The explanation about IDs moves to the summary of the membership check, where it covers both methods.

I considered putting the test behind the data object itself, with a second accessor that throws when the flag is set. That does not fit well: the membership methods read m_DAO.IsBaseNew as part of their own checks, Update goes through base.Update() and not through m_DAO, and the getters need unguarded access. An explicit call at the top of each member keeps the rule in plain view and leaves the storage calls untouched. I also considered a helper that takes the message as a parameter so LoadByID could join in, but then the text would travel back out to the call sites, which is the thing I want to stop.

Order matters more than it first appears. Take a read-only object and a call to AddToUserInGroup with a user whose IsNew is true. Today the flag is tested first, so the caller gets InvalidOperationException with the "Object is read only" text, and the user is never examined. With the shared check, m_checkMembershipArguments calls m_checkWriteable before it looks at user.IsNew, so the result is the same exception and the same text. This also holds when user is null on a read-only object: the flag wins before anything is dereferenced.

For a writeable object where the user is saved and the group is new, AddTrackPrivacyToUser today passes the flag test and the user test and throws IsNewException with "Argument 'group' needs to be updated before calling this method." The new path goes through the same tests in the same sequence and gives the same message. If both arguments are new, the user message still comes first. When everything is saved, nothing throws and m_DAO.AddTrackPrivacyToUser receives user.ID, group.ID and bTrackVisibility as before.

The single difference anyone could notice is in the stack trace: the throwing frame becomes a private method, with the public member directly above it, or above m_checkMembershipArguments when a membership method is called on a read-only object. I consider that acceptable, since the public member is still named in the trace. Both helpers are private, so a derived class that overrides one of the virtual members is unaffected, and no public signature changes.

Update deserves a word because it does something after saving. The check stays ahead of base.Update(), so a read-only object still neither saves nor reaches AdminRights.ClearCache(). The setters likewise test before assigning, so a rejected assignment leaves m_DAO.Name or m_DAO.Namespace as it was.

A test should pin the texts and the order, not just the types. On an object from GetRights(), each of the eight members should throw InvalidOperationException with the common message, and LoadByID should throw with its own. On a writeable object, both membership methods should be run with a new user, a new group and an unsaved rights object in turn, expecting the matching IsNewException message, plus one case with two faults at once to hold the order. Those cases probably need a storage backend or a substitute for it, because GetRights() loads or creates the object.

@@ -100,95 +100,107 @@
       m_bReadOnly = bReadOnly;
     }
     /// <summary>
-    /// Creates and persists a new GroupRights when none exists for the pair, so GetRights never
-    /// returns an unsaved object.
-    /// </summary>
-    private void m_createLoadGroupRights(string strNamespace, string strName)
-    {
-      try
-      {
-        LoadByNamespaceAndName(strNamespace, strName);
-      }
-      catch (GroupRightsNotFoundException)
-      {
-        //create new grouprights
-           Name = strName;
-           Namespace = strNamespace;
-
-           // Update also clears the AdminRights cache.
-           Update();
-      }
-    }
-		#endregion
-
-		#region	Constructors
-
-    /// <summary>
-    /// Default constructor
-    /// </summary>
-    public GroupRights()
-    {
-      DirDAOFactory factory = DirDAOFactory.GetDAOFactory();
-      SetDaoObject(factory.GetGroupRightsDAO());
-    }
-
-    /// <summary>
-    /// Wraps an existing DAO, as the collection indexer does, so no new DAO is taken from the
-    /// factory.
-    /// </summary>
-    public GroupRights(GroupRightsDAOSQL GroupRightsDAO)
-    {
-      SetDaoObject(GroupRightsDAO);
-    }
-			#endregion
-
-
-    /// <summary>
-    /// Load GroupRights by ID. Not allowed on read only objects returned by GetRights().
-    /// </summary>
-    /// <exception cref="InvalidOperationException">If the object is read only.</exception>
-    public override void LoadByID(System.Int32 iID)
-    {
-      // Every load and setter repeats this check so a cached shared object cannot be changed
-      // through this class.
-      if (m_bReadOnly)
-        throw new InvalidOperationException("Read only object. You cannot modify objects returned from GetRights()");
-
-      base.LoadByID(iID);
-    }
-
-
-			/// <summary>
-			/// Load GroupRights for a specific <see cref="User"/>'s membership  of a <see cref="Group"/>.
-			/// </summary> 
-			virtual
-			public void LoadByUserAndGroup(User user, Group group)
-			{
-        if (m_bReadOnly)
-          throw new InvalidOperationException("Object is read only. You cannot modify objects returned by GetRights()");
-
-        m_DAO.LoadByUserAndGroup(user.ID, group.ID);
-			}
-
-    /// <summary>
-    /// When creating a new user group membership, you need to set the rights for the <see cref="User"/>'s membership 
-    /// in the <see cref="Group"/>.To set all thoose rights, you need to supply a fully defined/updated GroupRights 
-    /// object. 
-    /// </summary>
-    /// <param name="user">The user to become a member</param>
-    /// <param name="group">The group to become a member of</param>
-    virtual public void AddToUserInGroup(User user, Group group)
+    /// Throws if this object is read only. LoadByID has its own check, since its message differs.
+    /// </summary>
+    private void m_checkWriteable()
     {
       if (m_bReadOnly)
         throw new InvalidOperationException("Object is read only. You cannot modify objects returned by GetRights()");
-      // User, group and this object must all have been saved first, since only their IDs are
-      // passed to storage.
+    }
+    /// <summary>
+    /// Throws if this object is read only, or unless user, group and this object have all been
+    /// saved first, since only their IDs are passed to storage.
+    /// </summary>
+    private void m_checkMembershipArguments(User user, Group group)
+    {
+      m_checkWriteable();
       if(user.IsNew)
         throw new IsNewException("Argument 'user' needs to be updated before calling this method.");
       if(group.IsNew)
         throw new IsNewException("Argument 'group' needs to be updated before calling this method.");
       if(m_DAO.IsBaseNew)
         throw new IsNewException("Update needs to be called before calling this method.");
+    }
+    /// <summary>
+    /// Creates and persists a new GroupRights when none exists for the pair, so GetRights never
+    /// returns an unsaved object.
+    /// </summary>
+    private void m_createLoadGroupRights(string strNamespace, string strName)
+    {
+      try
+      {
+        LoadByNamespaceAndName(strNamespace, strName);
+      }
+      catch (GroupRightsNotFoundException)
+      {
+        //create new grouprights
+           Name = strName;
+           Namespace = strNamespace;
+
+           // Update also clears the AdminRights cache.
+           Update();
+      }
+    }
+		#endregion
+
+		#region	Constructors
+
+    /// <summary>
+    /// Default constructor
+    /// </summary>
+    public GroupRights()
+    {
+      DirDAOFactory factory = DirDAOFactory.GetDAOFactory();
+      SetDaoObject(factory.GetGroupRightsDAO());
+    }
+
+    /// <summary>
+    /// Wraps an existing DAO, as the collection indexer does, so no new DAO is taken from the
+    /// factory.
+    /// </summary>
+    public GroupRights(GroupRightsDAOSQL GroupRightsDAO)
+    {
+      SetDaoObject(GroupRightsDAO);
+    }
+			#endregion
+
+
+    /// <summary>
+    /// Load GroupRights by ID. Not allowed on read only objects returned by GetRights().
+    /// </summary>
+    /// <exception cref="InvalidOperationException">If the object is read only.</exception>
+    public override void LoadByID(System.Int32 iID)
+    {
+      // Keeps a cached shared object from being changed through this class. The other loads and
+      // the setters use m_checkWriteable; this check stays separate because its message differs.
+      if (m_bReadOnly)
+        throw new InvalidOperationException("Read only object. You cannot modify objects returned from GetRights()");
+
+      base.LoadByID(iID);
+    }
+
+
+			/// <summary>
+			/// Load GroupRights for a specific <see cref="User"/>'s membership  of a <see cref="Group"/>.
+			/// </summary> 
+			virtual
+			public void LoadByUserAndGroup(User user, Group group)
+			{
+        m_checkWriteable();
+
+        m_DAO.LoadByUserAndGroup(user.ID, group.ID);
+			}
+
+    /// <summary>
+    /// When creating a new user group membership, you need to set the rights for the <see cref="User"/>'s membership 
+    /// in the <see cref="Group"/>.To set all thoose rights, you need to supply a fully defined/updated GroupRights 
+    /// object. 
+    /// </summary>
+    /// <param name="user">The user to become a member</param>
+    /// <param name="group">The group to become a member of</param>
+    virtual public void AddToUserInGroup(User user, Group group)
+    {
+      m_checkMembershipArguments(user, group);
 
       m_DAO.AddToUserInGroup(user.ID, group.ID);
     }
@@ -203,14 +215,7 @@
     /// <param name="bTrackVisibility">value of Track Visibility</param>
     virtual public void AddTrackPrivacyToUser(User user, Group group, bool bTrackVisibility)
     {
-      if (m_bReadOnly)
-        throw new InvalidOperationException("Object is read only. You cannot modify objects returned by GetRights()");
-      if(user.IsNew)
-        throw new IsNewException("Argument 'user' needs to be updated before calling this method.");
-      if(group.IsNew)
-        throw new IsNewException("Argument 'group' needs to be updated before calling this method.");
-      if(m_DAO.IsBaseNew)
-        throw new IsNewException("Update needs to be called before calling this method.");
+      m_checkMembershipArguments(user, group);
 
       m_DAO.AddTrackPrivacyToUser(user.ID, group.ID, bTrackVisibility);
     }
@@ -221,8 +226,7 @@
 			virtual
 			public void LoadByName(System.String strName)
 			{
-        if (m_bReadOnly)
-          throw new InvalidOperationException("Object is read only. You cannot modify objects returned by GetRights()");
+        m_checkWriteable();
 
         m_DAO.LoadByName(strName);
 			}
@@ -233,8 +237,7 @@
 			virtual
 			public void LoadByNamespaceAndName(System.String strNamespace, System.String strName)
 			{
-        if (m_bReadOnly)
-          throw new InvalidOperationException("Object is read only. You cannot modify objects returned by GetRights()");
+        m_checkWriteable();
 
         m_DAO.LoadByNamespaceAndName(strNamespace, strName);
 			}
@@ -246,8 +249,7 @@
       {
         // After saving, AdminRights.ClearCache runs, so cached admin rights are rebuilt on the
         // next read.
-        if (m_bReadOnly)
-          throw new InvalidOperationException("Object is read only. You cannot modify objects returned by GetRights()");
+        m_checkWriteable();
         base.Update();
         AdminRights.ClearCache();
       }
@@ -260,8 +262,7 @@
 			}
 			set
 			{
-        if (m_bReadOnly)
-          throw new InvalidOperationException("Object is read only. You cannot modify objects returned by GetRights()");
+        m_checkWriteable();
         m_DAO.Name = value;
 			}
 		}
@@ -274,8 +275,7 @@
 			}
 			set
 			{
-        if (m_bReadOnly)
-          throw new InvalidOperationException("Object is read only. You cannot modify objects returned by GetRights()");
+        m_checkWriteable();
         m_DAO.Namespace = value;
 			}
 		}
